The acceleration record turns a stream of values into a smoothed per-second rate. Today it has no notion of a stale previous sample. After a data outage, such as an ECU going quiet for a while, the next value is compared with the last one before the outage. It then flows through both smoothers as if nothing had happened. I want an optional limit, set at construction, on how long a gap may be. When a sample arrives later than that, the record starts over as it does after Reset. Existing construction must keep today's behaviour.

The record works in three stages. CorrectSPNValue feeds each usable value through SS.Update. It passes the result to CalculateAcceleration, which divides the change against the previous sample by the elapsed ticks and scales it to a per-second rate. That rate then goes through SA.Update. CalculateAcceleration keeps its history in fLastSpeedTime and fLastSpeedValue. A zero fLastSpeedTime means there is no previous sample, and only Reset puts it back to zero. So once the first sample has been seen, every later sample is compared with the one before it, however long ago that was.

That is the gap. Suppose samples stop for a long stretch and then resume. The first new value is differenced against a value from before the outage, spread over the whole outage. Take a smoothed value that moved by 4 between a sample at tick 1000 and one at tick 5000. Today the interval is 4000, which is at least 50, so CalculateAcceleration returns 4 * TicksPerSecond / 4000. That is a small, plausible-looking rate describing nothing that happened at any one moment. SS and SA also keep whatever history they hold, so the first rates after the outage mix old and new data. Nothing downstream can tell that the figure bridges a hole.

The cleanest answer already exists in the class: Reset clears both smoothers and zeroes the three fields. The first sample afterwards only seeds CalculateAcceleration and yields 0. So I do not need a separate seeding path. I add a long field, fMaxSampleGap. When it is positive, and a sample arrives more than that many ticks after fLastSpeedTime, CorrectSPNValue calls Reset before SS.Update. The sample then goes through the normal pipeline and lands in the seeding branch. With a limit of 2000 ticks, the example above changes. The gap of 4000 exceeds 2000, so the record resets, CalculateAcceleration seeds itself with the new smoothed value and returns 0, and SA receives 0 as its first entry.

I keep the comparison in a small private helper, IsBeyondSampleGap, so the rule sits in one place. The helper returns false when the limit is off or when fLastSpeedTime is zero. That means the very first sample, or the first one after an explicit Reset, never triggers a needless second reset. The test is strictly greater than the limit. A sample exactly fMaxSampleGap ticks later, at tick 3000 with a previous sample at tick 1000 and a limit of 2000, still continues the existing history. A backwards or zero step gives a negative or zero difference, never above a positive limit. Such samples keep going into the existing "under 50" branch exactly as now.

I put the limit in ticks because everything in this class already measures time in ticks. fLastSpeedTime and aTime are ticks, and the 50-tick floor is expressed the same way. The smoother intervals passed to TSmooth are ints whose unit I would rather not assume. A caller who wants "five seconds" can multiply by TFCDateTime.TicksPerSecond, which the class already uses. I make the parameter long to match the tick fields.

I also considered a smaller fix: reseed only CalculateAcceleration on a long gap and leave SS and SA alone. But the stale-history problem sits in the smoothers too. SS would still blend pre-outage values into the first post-outage result, and that result is what gets differenced. Calling Reset keeps the record consistent with what an explicit reset does, and it stays correct if Reset ever clears more state. I also rejected making the 50-tick floor configurable in the same change. That is a different concern, and it would alter rates for ordinary closely spaced samples.

Compatibility comes from construction. The existing four-argument constructor stays with the same signature and chains to a new five-argument overload, passing 0. Zero means the check is off. Every existing caller therefore gets exactly today's results. The new overload keeps the current fallbacks for entry counts and intervals. A negative gap limit is clamped to 0, so a bad value disables the feature rather than resetting on every sample. The private parameterless constructor used by Copy is untouched. Copy must carry fMaxSampleGap across, or a copied record would silently lose its limit, so I extend the object initializer there.

Unknown and not-available values still return early, before the gap test. They leave the smoothing state untouched, as the existing comment says. One consequence is worth stating in a comment: the gap is measured from the last usable sample. A run of not-available values therefore counts as part of the outage, which is what I want. The comment at the top of CalculateAcceleration says a sample after Reset only seeds the state. That stays true, but I extend it to mention the gap-triggered reset so a reader knows where the other zero-returning case comes from. The class summary gets a sentence about the option too.

There is one inherited edge I am leaving alone. A genuine sample at tick 0 is indistinguishable from "no previous sample", both before and after this change. The gap check inherits that, because it also treats a zero fLastSpeedTime as empty history. That is consistent, and changing it would affect the existing seeding.

A test should pin several things down. With the four-argument constructor, a long gap still yields the bridged rate, unchanged from today. With a limit set, a sample just over the limit yields 0 and the next close sample yields a normal rate computed only from post-gap data. A sample exactly at the limit does not reset. Unknown or not-available values in between do not refresh the gap clock. A copy of a configured record resets on the same gaps as the original, while keeping separate history.

@@ -7,6 +7,8 @@
     /// <summary>
     /// Derives a rate from the input in three steps: smooth with SS, take the per-second
     /// difference, then smooth that with SA.
+    /// Optionally, a sample that arrives more than a given number of ticks after the previous
+    /// usable sample starts the record over, as Reset does, instead of bridging the gap.
     /// </summary>
     internal class TAccelerationRecord : TAdditionalData
     {
@@ -17,10 +19,14 @@
         private double         fLastSpeedValue;
         private double         fLastValue;
         
+        // Largest allowed gap in ticks between two usable samples. Zero turns the check off.
+        private long           fMaxSampleGap;
+        
         private double CalculateAcceleration(long aTime, double aValue)
         {
             // A zero fLastSpeedTime means no previous sample. The first sample only seeds the
-            // state and returns 0, and so does any sample after Reset.
+            // state and returns 0, and so does any sample after Reset, including the reset that
+            // CorrectSPNValue performs when a sample comes too long after the previous one.
             if (fLastSpeedTime == 0)
             {
                 fLastSpeedTime  = aTime;
@@ -46,6 +52,18 @@
             return fLastValue;
         }
 
+        private bool IsBeyondSampleGap(long aTime)
+        {
+            // The check is off without a limit, and there is nothing to compare with before the
+            // first sample or right after Reset. Only a gap strictly larger than the limit counts;
+            // a zero or negative step never does.
+            if (fMaxSampleGap <= 0)
+                return false;
+            if (fLastSpeedTime == 0)
+                return false;
+            return (aTime - fLastSpeedTime) > fMaxSampleGap;
+        }
+
         public override TFCValue CorrectSPNValue(TFCValue aSPNValue, TECUNetwork aNetwork)
         {
             // Unknown and not-available values pass through unchanged and leave the smoothing
@@ -56,6 +74,11 @@
                 return aSPNValue;
             long   lTicks = aSPNValue.LastUpdatedTicks;
             double lValue = aSPNValue.DoubleValue;
+            // A sample that comes more than fMaxSampleGap ticks after the last usable one starts
+            // over: both smoothers are cleared and this sample only seeds the rate, which gives 0.
+            // Skipped unknown or not-available values do not shorten the gap.
+            if (IsBeyondSampleGap(lTicks))
+                Reset();
             double lDerivative = SS.Update(lTicks, lValue);
             lDerivative        = CalculateAcceleration(lTicks, lDerivative);
             lDerivative        = SA.Update(lTicks, lDerivative);
@@ -77,7 +100,7 @@
         public override TAdditionalData Copy()
         {
             // Both smoothers are copied so the copy and the original keep separate history.
-            return new TAccelerationRecord() {SS = SS.Copy(), SA = SA.Copy(), fLastSpeedTime = fLastSpeedTime, fLastSpeedValue = fLastSpeedValue, fLastValue = fLastValue};
+            return new TAccelerationRecord() {SS = SS.Copy(), SA = SA.Copy(), fLastSpeedTime = fLastSpeedTime, fLastSpeedValue = fLastSpeedValue, fLastValue = fLastValue, fMaxSampleGap = fMaxSampleGap};
         }
 
         private TAccelerationRecord()
@@ -85,6 +108,11 @@
         }
 
         public TAccelerationRecord(int MaxSpeedEntries, int MaxSpeedInterval, int MaxAccelerationEntries, int MaxAccelerationInterval)
+            : this(MaxSpeedEntries, MaxSpeedInterval, MaxAccelerationEntries, MaxAccelerationInterval, 0)
+        {
+        }
+
+        public TAccelerationRecord(int MaxSpeedEntries, int MaxSpeedInterval, int MaxAccelerationEntries, int MaxAccelerationInterval, long MaxSampleGap)
         {
             // A non-positive entry count falls back to 20, and an interval under 100 falls back to
             // 500.
@@ -96,6 +124,10 @@
                 MaxAccelerationEntries = 20;
             if (MaxAccelerationInterval < 100)
                 MaxAccelerationInterval = 500;
+            // MaxSampleGap is in ticks. Zero or a negative value turns the gap check off.
+            if (MaxSampleGap < 0)
+                MaxSampleGap = 0;
+            fMaxSampleGap = MaxSampleGap;
             SS = new TSmooth(MaxSpeedEntries, MaxSpeedInterval);
             SA = new TSmooth(MaxAccelerationEntries, MaxAccelerationInterval);
         }
